The red enemy's dash is meant to be a matter of chance, but the one-in-five roll repeats on every check while the target is in the dash window. The real odds therefore depend on how often the check runs and how long the target lingers there. Each approach should get a single decision, made anew when the enemy starts following again or the target has clearly got away. The odds and the window width should be tunable in the inspector, and a long run of approaches without a dash should end in a certain one.

The condition that moves the enemy from following to the dash wind-up does three things in one expression. It asks whether the agent is on the nav mesh and has a path, whether the remaining distance lies in a narrow band below PrepareDashState.CurrentStopDistance, and whether Random.Range(0,5) comes out as zero. The first two are facts about the world and can be asked as often as one likes. The third is a decision, and asking it again makes a new decision.

That is the cause of the trouble. The state machine probably evaluates these conditions every frame, so an enemy crossing the band rolls once per frame spent inside it. One in five is the chance per check, not per approach, and nothing in the serialized fields tells a designer so.

Some numbers make it plain. The band runs from 2.5 down to 2.2. Suppose the gap closes at 6 units per second, so the crossing takes about 0.05 seconds. At 20 checks per second there is about one roll, a chance of 0.2. At 60 there are about three, and one minus 0.8 cubed is roughly 0.49. At 120 there are about six, and the chance is near 0.74. The same enemy is more aggressive on a faster machine.

It is worse when the target backs away at about the enemy's speed. If the distance sits at 2.4 for a second at 60 checks per second, there are sixty rolls and the dash is practically certain. With one decision per approach, all of these cases give 0.2, provided at least one check lands inside the band.

So I want to separate the decision from the question. The condition passes the remaining distance to ShouldStartDash, which remembers in isDashDecided whether this approach has had its roll. The first check that finds the distance in the band rolls and sets the flag. Later checks return false without touching the random generator, however many there are.

The delicate part is saying when an approach ends. Resetting the flag whenever the distance leaves the band would be simplest, but a target hovering around 2.5 would then cause a fresh roll at each crossing, which is the old fault at a slower pace. I prefer a margin: the decision is reopened only once the remaining distance exceeds the upper edge by rearmDistancePrepareDashState, one unit by default, so above 3.5 with the default stop distance.

Distance alone is not enough either. After an attack and a retreat the enemy may resume following from 2.4 without ever having been beyond 3.5, and it would then be stuck with the previous answer. Two transitions lead into FollowState here, from IdleState and from RetreatState. I wrap both conditions in StartsApproach, which returns what the inner condition returns and clears the flag when that is true. Clearing it twice does no harm, so this does not depend on the condition being asked exactly once.

Take the distances 2.6, 2.4, 2.3, 2.1, 2.4, 3.6 and 2.4 within one spell of following. Under the present condition the checks at 2.4, 2.3, 2.4 and 2.4 each roll, four chances in all. Under the new one the first 2.4 rolls, and if it misses, 2.3 and the second 2.4 are answered with false. The 3.6 is past 3.5 and reopens the decision, so the last 2.4 rolls again. That makes two rolls for what a player would call two approaches.

A single roll at 0.2 makes the dash rarer in play than it often is now, and the dash is what sets this enemy apart. I keep 0.2 as the default because it is the figure the code already states, and expose it as chanceDashState so it can be raised. To avoid long dry spells I also count misses in a row. After maxMissedApproaches of them, six by default, the next decision is a dash without a roll. Six straight misses happen with probability 0.8 to the sixth, about 0.26, so the guarantee is felt without dominating. Zero switches it off.

I considered a cooldown instead, which would space dashes out but leave the odds tied to the check rate, so it treats a symptom. Scaling the chance by frame time would remove the frame dependence, yet a lingering target would still push the dash towards certainty. Rolling on entry to FollowState would also give one decision, but it would need a hook in the state class and would settle the matter long before the distance makes it relevant.

The agent's remaining distance has one trap. It can be infinity while the length of the path is not known, for example when the path bends around an obstacle. Infinity fails the present band test, and it should go on producing no dash. It would, however, pass a plain greater-than test against the reopening distance, and a path flickering between known and unknown near the band would bring back repeated rolls. I therefore exclude infinity from the reopening rule.

The band width becomes windowPrepareDashState with 0.3 as its default, so the limits stay 2.2 and 2.5 and both ends remain inclusive. A very slow check rate can still step over the band entirely, as it can today, and then no roll happens and no miss is counted. Widening the band is now a matter of one inspector value. A designer who wants no dashes at all has to set both the chance and the miss limit to zero, since the guarantee works independently of the chance.

The new settings are serialized fields with initializers, so existing prefabs should pick up the defaults, and no present field is renamed. Other code refers to this class by its type, which is unaffected. Two comments stop being true and need mending: the one on the stop distance that calls the window 0.3 wide, and the one saying each check passes one time in five. The opening summary should also describe the single decision. It is still to be checked whether the base class can put the enemy into FollowState by some other route; if so, an old decision would simply last until the target passes the reopening distance.

A test should pin down the counting rather than the randomness. With the chance at zero and the limit at two, repeated checks at 2.4 must yield no dash and count one miss, and the third separate approach must dash. With the limit at zero and the chance at zero, no approach may ever dash. A check at infinity after a miss must not reopen the decision, while 3.6 must, and 3.5 exactly must not, because the comparison is strict.

@@ -1,7 +1,9 @@
 /*
  * Builds the state machine for a second enemy type that, unlike the first, can dash at its target
- * before attacking. While following, the enemy either winds up a dash, by chance and at a set
- * distance, or winds up a normal attack. After a dash it goes straight into the attack wind-up.
+ * before attacking. Each approach to the target gets one decision, by chance and at a set
+ * distance, whether to wind up a dash; without one the enemy goes on to a normal attack. A long
+ * run of approaches without a dash ends in a certain one. After a dash it goes straight into the
+ * attack wind-up.
  * Attack, retreat and damage handling form fixed chains, and a health subscription sets Death at
  * zero health.
  */
@@ -45,10 +47,23 @@
     private float durationPrepareState = 0.3f;
     
     /// <summary>
-    /// Upper edge of a 0.3-wide distance window in which a dash wind-up can start.
+    /// Upper edge of the distance window in which a dash wind-up can start.
     /// </summary>
     [SerializeField]
     private float stopDistancePrepareDashState = 2.5f;
+
+    /// <summary>
+    /// How far the dash window reaches inwards from its upper edge.
+    /// </summary>
+    [SerializeField]
+    private float windowPrepareDashState = 0.3f;
+
+    /// <summary>
+    /// How far beyond the upper edge the target has to get, while the enemy keeps following, before
+    /// the enemy may decide on a dash again.
+    /// </summary>
+    [SerializeField]
+    private float rearmDistancePrepareDashState = 1f;
     
     [SerializeField]
     private float durationPrepareDashState = 0.3f;
@@ -70,6 +85,27 @@
     
     [SerializeField]
     private float durationDashState = .25f;
+
+    /// <summary>
+    /// Chance, from 0 to 1, that one approach to the target turns into a dash.
+    /// </summary>
+    [SerializeField]
+    [Range(0f, 1f)]
+    private float chanceDashState = 0.2f;
+
+    /// <summary>
+    /// After this many decisions in a row against a dash, the next one is a dash for certain,
+    /// whatever the chance. Zero turns this guarantee off.
+    /// </summary>
+    [SerializeField]
+    private int maxMissedApproaches = 6;
+
+    /// <summary>
+    /// True once the current approach has had its dash decision.
+    /// </summary>
+    private bool isDashDecided;
+
+    private int missedApproaches;
 
     public override string GetVoiceSoundPath()
     {
@@ -100,9 +136,18 @@
         
         Func<bool> isNotIdlingStay() => () => Target.Value != null;
         Func<bool> IsPreparing() => () => Agent.isOnNavMesh ? (FollowState.HasPath && Agent.remainingDistance <= PrepareState.CurrentStopDistance) : false;
-        // With a stop distance of 2.5, this holds only when the remaining distance is from 2.2 to
-        // 2.5. Even then, Random.Range(0,5) returns 0 to 4, so each check passes one time in five.
-        Func<bool> IsPreparingDash() => () => Agent.isOnNavMesh ? (FollowState.HasPath && Agent.remainingDistance <= PrepareDashState.CurrentStopDistance && Agent.remainingDistance >= PrepareDashState.CurrentStopDistance-0.3f && Random.Range(0,5)==0) : false;
+        // The decision is remembered, so the odds do not depend on how often this is checked.
+        Func<bool> IsPreparingDash() => () => Agent.isOnNavMesh ? (FollowState.HasPath && ShouldStartDash(Agent.remainingDistance)) : false;
+        // Wraps a condition that leads into FollowState, so that following again counts as a new
+        // approach with its own dash decision.
+        Func<bool> StartsApproach(Func<bool> condition) => () =>
+        {
+            if (!condition())
+                return false;
+
+            isDashDecided = false;
+            return true;
+        };
         // True once the dash wind-up is no longer performing, which moves it on to the dash.
         Func<bool> IsNotPreparingDash() => () => !PrepareDashState.IsPerforming;
         Func<bool> IsNotDashing() => () => !DashState.IsPerforming;
@@ -128,7 +173,7 @@
                 StateMachine.SetState(DeathState);
             }).AddTo(disposable);
         
-        AddTransition(IdleState, FollowState, isNotIdlingStay());
+        AddTransition(IdleState, FollowState, StartsApproach(isNotIdlingStay()));
         // This transition and the one to PrepareState below both start from FollowState, and each
         // has its own condition.
         AddTransition(FollowState, PrepareDashState, IsPreparingDash());
@@ -138,9 +183,45 @@
         AddTransition(FollowState, PrepareState, IsPreparing());
         AddTransition(PrepareState, AttackState, IsAttacking());
         AddTransition(AttackState, RetreatState, IsNotAttacking());
-        AddTransition(RetreatState, FollowState, IsNotRetreating());
+        AddTransition(RetreatState, FollowState, StartsApproach(IsNotRetreating()));
         // Damage has one fixed follow-up here, with no random branch to a dash.
         AddTransition(DamageState, AfterDamageState, IsNotDamaging());
         AddTransition(AfterDamageState, IdleState, IsNotAfterDamaging());
     }
+
+    /// <summary>
+    /// Decides at most once per approach, at the first check that falls inside the dash window.
+    /// </summary>
+    private bool ShouldStartDash(float remainingDistance)
+    {
+        float upperEdge = PrepareDashState.CurrentStopDistance;
+
+        // The agent can report infinity while the length of its path is unknown. That does not mean
+        // the target got away, so it must not open a new approach.
+        if (remainingDistance > upperEdge + rearmDistancePrepareDashState && !float.IsInfinity(remainingDistance))
+            isDashDecided = false;
+
+        bool isInWindow = remainingDistance <= upperEdge && remainingDistance >= upperEdge - windowPrepareDashState;
+        if (isDashDecided || !isInWindow)
+            return false;
+
+        isDashDecided = true;
+        return RollDash();
+    }
+
+    /// <summary>
+    /// Makes one dash decision and keeps count of the misses in a row.
+    /// </summary>
+    private bool RollDash()
+    {
+        bool isGuaranteed = maxMissedApproaches > 0 && missedApproaches >= maxMissedApproaches;
+        if (isGuaranteed || Random.value < chanceDashState)
+        {
+            missedApproaches = 0;
+            return true;
+        }
+
+        missedApproaches++;
+        return false;
+    }
 }
